The load-flight-plan dialog fetches the project list only once, when the scene starts. Projects created on the server later never show up until the app is restarted. A project that has since been removed stays selectable, and picking it leads to a flight plan request for a project that no longer exists.

I want an option, settable in the Inspector, that fetches the project list again each time the dialog is reset, and a public way to trigger that refresh directly. The default must stay as today: one fetch at start-up. A refresh must not leave stale or duplicated entries behind.

Today `Start` calls `LoadProjectList` once and nothing else ever calls it. `LoadProjectList` replaces `projectDictionary` with a fresh map and instantiates one list item per record under `ProjectListClippedPanel`. It never touches the items already parented there. `ResetLoadFlightPlan` runs each time the dialog is opened again. It only resets the scroll position and clip range, repositions the grid, moves the dialog to the origin, moves the main menu away and disables the OK button. So what the user sees in the project panel is whatever the server returned at start-up, however long ago that was.

The obvious shortcut would be to call `LoadProjectList` again from `ResetLoadFlightPlan`. In its present form that is wrong. The map would be rebuilt correctly, but the panel would keep its old items and get a second copy of every project appended under it. The method therefore has to clear the project panel before it fills it. `LoadFlightPlanList` already does exactly this for the flight plan panel: it loops over the children of the clipped panel, calls `Destroy` on each, and then fills the list. I reuse that pattern at the start of `LoadProjectList`. At start-up the panel has no children, so the loop does nothing and the first load is unchanged.

There is a catch that the file already documents. `Destroy` takes effect only at the end of the frame. A `Reposition` called in the same frame still counts the doomed items. For the flight plan grid the file handles this by calling `Reposition` every frame in `Update`. The project grid never needed that, because it was built only once. Once it can be rebuilt, it needs the same treatment. `Update` therefore repositions both grids, and its comment changes from one list to both. The `Reposition` inside `ResetLoadFlightPlan` still runs. On a refreshing reset it will lay out old and new items together for that one frame. The next `Update` then corrects the layout once the old items are gone.

The refresh itself goes into a public `RefreshProjectList` method, so other code such as a refresh button can trigger it directly. A bare public `LoadProjectList` would not be enough, because a refresh also has to look after the selected project. `projectName` is only set at the end of a successful `LoadFlightPlanList`. At that moment it must have been a key of `projectDictionary`, or the lookup `projectDictionary[name]` would have thrown first. After a refresh that key may be gone. `ProjectNumber` would then throw, while the flight plan panel still shows that project's plans. When the refreshed map no longer contains `projectName`, I clear the flight plan map, destroy the flight plan items, and set both `projectName` and `flightPlanName` back to null. This is the same state as before any project was chosen. The existing comment on `ProjectNumber` already says it throws when no project has been loaded (null key), so it stays accurate. When the project is still present, its flight plans and names are left alone.

The option is a public bool, `RefreshProjectListOnReset`, so it can be set in the Inspector alongside the prefab and panel references. It defaults to false. A refresh is a round trip through the TCP file requester, and callers that open and close the dialog often should not pay for it silently. With the flag off, `ResetLoadFlightPlan` behaves exactly as now. With it on, the refresh runs first, before the scroll reset, so the scroll reset applies to the new content. The OK button is disabled at the end of the reset in either case. A cleared `flightPlanName` therefore cannot be confirmed by accident.

Here is an example. Suppose the server first returns "Alpha\t12" and "Beta\t7", and the user loads Alpha's flight plans. Later the server returns "Beta\t7" and "Gamma\t3". With the present code, reopening the dialog still shows Alpha and Beta. Gamma is missing, and `ProjectNumber` still reports 12 for a project the server no longer lists. With the flag on, the reset shows Beta and Gamma. Because "Alpha" is no longer a key, the flight plan panel is emptied and `ProjectName` is null. If the user had chosen Beta instead, the refresh would leave `ProjectName` as "Beta", `ProjectNumber` as 7, and its flight plans would stay listed.

Some edge cases stay as they were. The file's comments already describe the failure modes of `LoadProjectList`: a record without a tab, a non-numeric number, or a duplicate trimmed name each throw part-way through. A refresh that hits one of these stops in the same place. By then the old items have been scheduled for destruction and the map holds only the records read so far. That matches how `LoadFlightPlanList` behaves when it fails after clearing, so I do not add special handling. The maps are static, so a refresh also replaces what every instance sees. That is already true of the load at start-up.

The header comment says the project list is fetched on `Start`. It now also has to mention the optional refetch on reset, or it would mislead the next reader.

A test should cover three things. First, calling `RefreshProjectList` twice leaves exactly one item per record under the project panel once a frame has passed. Second, a selected project that disappears from the list clears the flight plan panel and makes `ProjectName` null. Third, a project that survives keeps its number and its flight plans. With the flag off, `ResetLoadFlightPlan` must not call the file requester at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the two NGUI lists of the load-flight-plan dialog. On Start it fetches the project list
- * over the TCP file requester. Each tab-separated record becomes a name-to-number entry and a list
+ * over the TCP file requester, and fetches it again on each reset when RefreshProjectListOnReset
+ * is set. Each tab-separated record becomes a name-to-number entry and a list
  * item under the project panel. LoadFlightPlanList then clears the flight plan panel, fetches the
  * chosen project's plans using that project's number, and fills a second map and list the same
  * way. ProjectNumber and FlightPlanNumber look up the current names in those maps. They only work
@@ -21,6 +22,13 @@
         public GameObject FlightPlanListClippedPanel;
 
         /// <summary>
+        /// When set, the project list is fetched again every time the dialog is reset, so projects
+        /// added or removed on the server since start-up are reflected. Off by default, in which
+        /// case the list is only fetched once in Start.
+        /// </summary>
+        public bool RefreshProjectListOnReset = false;
+
+        /// <summary>
         /// Static maps keyed by trimmed display name and shared by every instance. Add throws on a
         /// duplicate trimmed name, so a repeated record stops the load part-way.
         /// </summary>
@@ -79,8 +87,9 @@
         void Update()
         {
             // Destroy only removes objects at the end of the frame, so the reposition done while
-            // clearing the list still sees the old items. This per-frame call lays the grid out
+            // clearing a list still sees the old items. These per-frame calls lay both grids out
             // again once they are gone.
+            ProjectListClippedPanel.GetComponent<UIGrid>().Reposition();
             FlightPlanListClippedPanel.GetComponent<UIGrid>().Reposition();
         }
         #endregion
@@ -90,6 +99,13 @@
         private void LoadProjectList()
         {
             projectDictionary = new Dictionary<string, int>();
+
+            //Destroy current list
+            foreach (Transform child in ProjectListClippedPanel.transform)
+            {
+                Destroy(child.gameObject);
+            }
+
             // Each record must be "name<TAB>number". A record with no tab throws at tabParse[1],
             // and a non-numeric second field makes int.Parse throw.
             var projectlist = ConfigurationFilesLoader.TcpFileRequester_Instance.getProjectList();
@@ -115,8 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the project list again and rebuilds the project panel. If the project whose
+        /// flight plans are listed is no longer present, that list is cleared as well and
+        /// ProjectName and FlightPlanName go back to null.
+        /// </summary>
+        public void RefreshProjectList()
+        {
+            LoadProjectList();
+
+            if (projectName != null && !projectDictionary.ContainsKey(projectName))
+            {
+                flightplanDictionary = new Dictionary<string, int>();
+
+                foreach (Transform child in FlightPlanListClippedPanel.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+
+                projectName = null;
+                flightPlanName = null;
+            }
+        }
+
         public void ResetLoadFlightPlan()
         {
+            if (RefreshProjectListOnReset)
+            {
+                RefreshProjectList();
+            }
+
             // Scroll reset: the panel is moved up 145 and its clip centre down 145. The two
             // cancel, so the visible window stays in place and the list shows from the top; clip
             // width and height (z, w) are kept.
